When a currency row or report row on the reports page cannot be built, the exception says too little to act on. A style resource of the wrong type fails as a bare cast error with no key. A resource set to null, or a report row whose page was never assigned, ends in a null reference. An undefined key is named, but not where it was looked for.

Make each failure state what was wrong and where. A null resource should fail as a wrong type, and a missing page as an invalid operation. Rows that build today must stay the same.

The currency label takes two values from resources: `FontSize` from `dropDownItemFontSize` and `TextColor` from `TextBoxsColor`. Both go through `FindResource`, which returns a plain `object`, and the caller casts the result. So the lookup knows the key but not the wanted type, while the cast knows the type but not the key. Neither can explain a mismatch.

Suppose the application defines `dropDownItemFontSize` as the string "14". Today `FindResource` returns that string and `(double)` throws an `InvalidCastException` whose text comes from the runtime. It mentions neither the key nor the dictionary that supplied the value. With two casts on neighbouring lines, and resources that can come from a parent or from the application, whoever reads that error has to work out the rest by hand.

A resource that exists but holds null is worse. Unboxing null to `double` or `Color` gives a `NullReferenceException`, which looks like a bug in the view code and not a bad resource entry. I want that to count as a wrong type, because that is what it is from the label's point of view. The exception type changes for this case, which is intended.

My answer is to bring key and type together in one generic helper, `GetResource<T>`. It calls `FindResource`, tests the result with `is T`, and returns it on a match. Otherwise it throws an `InvalidCastException` carrying the key, the required type, the type found and the name of the class whose resources supplied it. For the string example, with an application class called `App`, the message becomes "StaticResource dropDownItemFontSize must be System.Double, but App defines it as System.String".

I considered wrapping the two assignments in a try block and rethrowing with more detail. That would repeat the key and type in the handler, and it would have to treat null as a separate exception. Checking the value before using it is shorter and covers both cases. Converting the value, for instance turning a string into a number, is also tempting, but it would hide a faulty resource and change which inputs are accepted.

The check must accept exactly what the cast accepts. Unboxing needs the exact value type, so a boxed integer 14 already fails as a `double` today, and `is double` rejects it as well. A boxed `double` of 14 passes both ways and reaches `FontSize` with the same value. The same reasoning holds for `Color`, so no resource that works now stops working, and none that fails now slips through.

To name the supplier, `FindResource` needs to hand back more than the value. I give it an `out object owner`, set to the matching element in the parent loop or to `Application.Current` in the fallback. Returning the object and not a ready-made description matters, because this lookup runs for every currency row that is built. The text is then composed only on the failing path, and a successful lookup pays for one extra assignment.

The undefined key already gets a `KeyNotFoundException` that includes the key. What it lacks is the search path, and that decides the next step: a key missing from the application is a different mistake from a template that received no parents. I keep the exception type and the opening words "StaticResource not found for key", then append the places searched. With one `ListView` parent, the `App` class and no `TextBoxsColor`, the message ends with "searched ListView, App".

That list comes from `DescribeSearch`, which applies the same tests as the lookup: a parent counts only if it is a `VisualElement` with `Resources`. Listing other entries would claim a search that did not happen. If nothing qualifies it says "no parent resources", and if the application or its resources are absent it says "no application resources". The second case is realistic in a unit test that never sets up an application.

The report row has its own gap. The comment there says the root page must be set before the call, yet nothing enforces it, so an unset `root` surfaces as a `NullReferenceException` from `root.LoadDataTemplate()`. An `InvalidOperationException` fits better, since the object is being used before it is ready. I leave failures inside the page's template or `CreateContent` to propagate untouched, because they carry their own cause and a wrapper would only bury it.

`InvalidCastException` and `InvalidOperationException` live in `System`, so that namespace has to be imported; `List<string>` is covered by the existing collections import. The remark about casts above the label assignments becomes false and needs rewording. The rest of the program reaches this page by route registration and navigation by name, and neither depends on how these nested templates report failure. Any handler elsewhere that catches `NullReferenceException` for these cases would be affected, but I think that unlikely.

Tests should pin down the string-valued font size, checking that the message holds the key, both type names and the supplier, and the null-valued resource, checking for `InvalidCastException`. An undefined key should still give `KeyNotFoundException` with its old opening words, followed by the parents in order and then the application. A report template without a page should give `InvalidOperationException`. One passing case, with a `double` in a parent and a different one in the application, should confirm that the parent's value still wins.

@@ -3,8 +3,10 @@
  * grid: a 25x25 image bound to Image sits in an auto-width column, and a label bound to Code fills
  * the star column. The label's font size and colour come from resources looked up through the
  * parent elements, then the application. A report item defers to the page's own template and
- * creates its content.
+ * creates its content. A resource that is undefined or of the wrong type, or a report item without
+ * its page, stops the build with an exception that says which one it was.
  */
+using System;
 using System.Collections.Generic;
 using GEOS.Models;
 using Xamarin.Forms;
@@ -50,10 +52,10 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 label.SetBinding(Label.TextProperty, nameof(CurrencyItem.Code));
-                // Each cast throws if the resource holds a different type, and the lookup throws
-                // if the key is undefined.
-                label.FontSize = (double)FindResource("dropDownItemFontSize");
-                label.TextColor = (Color)FindResource("TextBoxsColor");
+                // Each call throws, naming the key, if the resource is undefined or holds a
+                // different type.
+                label.FontSize = GetResource<double>("dropDownItemFontSize");
+                label.TextColor = GetResource<Color>("TextBoxsColor");
                 label.HorizontalTextAlignment = TextAlignment.Center;
                 label.HorizontalOptions = LayoutOptions.Start;
                 label.VerticalOptions = LayoutOptions.Center;
@@ -63,7 +65,25 @@
                 return grid;
             }
 
-            private object FindResource(string key)
+            /// <summary>
+            /// Looks the key up and checks its type. The match is exact for value types, so an
+            /// integer resource is not accepted where a double is needed.
+            /// </summary>
+            private T GetResource<T>(string key)
+            {
+                object resource = FindResource(key, out object owner);
+                if (resource is T typed)
+                {
+                    return typed;
+                }
+
+                string actual = resource == null ? "null" : resource.GetType().FullName;
+                throw new InvalidCastException(
+                    $"StaticResource {key} must be {typeof(T).FullName}, but {owner.GetType().Name} defines it as {actual}");
+            }
+
+            // The owner is the element or application whose resources supplied the value.
+            private object FindResource(string key, out object owner)
             {
                 if (parentValues != null)
                 {
@@ -73,6 +93,7 @@
                         // skipped rather than stopping the search.
                         if (value is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out object resource))
                         {
+                            owner = element;
                             return resource;
                         }
                     }
@@ -80,12 +101,39 @@
 
                 if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out object appResource))
                 {
+                    owner = Application.Current;
                     return appResource;
                 }
 
                 // Reached only when no parent and no application resource defines the key, so
                 // building the template fails.
-                throw new KeyNotFoundException($"StaticResource not found for key {key}");
+                throw new KeyNotFoundException($"StaticResource not found for key {key}; searched {DescribeSearch()}");
+            }
+
+            /// <summary>
+            /// Names the places a lookup searches, in search order. Used only in failure messages.
+            /// </summary>
+            private string DescribeSearch()
+            {
+                var places = new List<string>();
+                if (parentValues != null)
+                {
+                    foreach (object value in parentValues)
+                    {
+                        if (value is VisualElement element && element.Resources != null)
+                        {
+                            places.Add(element.GetType().Name);
+                        }
+                    }
+                }
+
+                if (places.Count == 0)
+                {
+                    places.Add("no parent resources");
+                }
+
+                places.Add(Application.Current?.Resources != null ? Application.Current.GetType().Name : "no application resources");
+                return string.Join(", ", places);
             }
         }
 
@@ -99,8 +147,13 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                // The root page must be set before this call. Each call creates fresh content, so
-                // rows never share view instances.
+                if (root == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot build a report item: the {nameof(ReportsManager)} page that owns the template is not set");
+                }
+
+                // Each call creates fresh content, so rows never share view instances.
                 return root.LoadDataTemplate().CreateContent();
             }
         }
